The control can only attach a command to its right icon. The left icon can show an image and a color, but it cannot react to a tap, so a "back" or "info" action on the left side is impossible without wrapping the control. Let the left icon be made clickable, with its own command and parameter, the same way the right icon already can.

Today the constructor treats the two icons unevenly. The right icon gets bindings for IsClickable, Command and CommandParameter to RightIconIsClickable, RightIconCommand and RightIconCommandParameter on the control. The left icon binds only SvgIcon.SourceProperty to LeftIconSource, and the comment beside it says outright that it "has no command of its own". The file header repeats this: only the right icon is given clickability, a command and a parameter. A layout with an actionable icon on the left, such as a back arrow beside a title, cannot be built from this control. The only way to get one is to invoke the control's own command, which ignores which side was tapped.

The simplest fix copies the right-icon pattern exactly. I will add three bindable properties, LeftIconIsClickableProperty, LeftIconCommandProperty and LeftIconCommandParameterProperty. They use the same BindableProperty.Create arguments, null default and BindingMode.TwoWay, and have matching CLR wrappers. In the constructor the left icon gets the same three SetBinding calls as the right icon. I considered a single shared command that receives a "left" or "right" parameter. That would need a new convention and would break the separate RightIconCommand API that callers already use. Mirroring the existing properties keeps both icons independent and symmetric. I also considered making LeftIconColor-style plain properties that write straight into the icon. That would make the new settings impossible to bind from XAML, and binding a command is the whole point.

Comments need mending. The constructor comment about the left icon having no command becomes false. The header sentence about only the right icon having clickability becomes false too. Both get rewritten. The doc comment on the right-icon properties still holds as written. The new ones get their own doc comment, which points out that the left icon's command is independent of both the right icon's command and the control's own.

Existing callers see no difference. An example built with new ButtonTwoIcons and an object initializer that never mentions the left-icon properties leaves LeftIconIsClickable at its default. For a bool with a null default, BindableProperty substitutes false, so the binding pushes false into leftIcon's IsClickable. That is probably SvgIcon's own default. The right icon already relies on the same path when RightIconIsClickable is unset. LeftIconCommand stays null, so a tap on the left icon does nothing, as now.

For an example: set LeftIconIsClickable to true, LeftIconCommand to a command C and LeftIconCommandParameter to "back". Under the present lines none of these properties exist, and tapping the left icon runs nothing. Under the new lines the bindings resolve against the control, because leftIcon's BindingContext is this. The icon becomes clickable and a tap presumably executes C with "back". A test should confirm this, and should confirm that the right icon's command is not triggered. It should also check that replacing LeftIconCommand at runtime changes what the tap runs.

@@ -3,8 +3,8 @@
  * row, and a 1-unit colored line beneath spanning all three. Text, text margin, icon sources,
  * underline color and the right icon's click settings are bindable properties. The constructor
  * passes these to the child views through bindings whose context is this control. The two icon
- * colors work differently: they write straight to each icon's IconStroke. Only the right icon is
- * given clickability, a command and a parameter.
+ * colors work differently: they write straight to each icon's IconStroke. Each icon can be given
+ * its own clickability, command and parameter, independently of the other.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -40,6 +40,13 @@
         public static readonly BindableProperty RightIconIsClickableProperty = BindableProperty.Create(nameof(RightIconIsClickable), typeof(bool), typeof(ButtonTwoIcons), null, BindingMode.TwoWay);
         public static readonly BindableProperty RightIconCommandProperty = BindableProperty.Create(nameof(RightIconCommand), typeof(ICommand), typeof(ButtonTwoIcons), null, BindingMode.TwoWay);
         public static readonly BindableProperty RightIconCommandParameterProperty = BindableProperty.Create(nameof(RightIconCommandParameter), typeof(Object), typeof(ButtonTwoIcons), null, BindingMode.TwoWay);
+        /// <summary>
+        /// This and the next two properties pass through to the left SvgIcon's IsClickable,
+        /// Command and CommandParameter, independently of the right icon and of the control.
+        /// </summary>
+        public static readonly BindableProperty LeftIconIsClickableProperty = BindableProperty.Create(nameof(LeftIconIsClickable), typeof(bool), typeof(ButtonTwoIcons), null, BindingMode.TwoWay);
+        public static readonly BindableProperty LeftIconCommandProperty = BindableProperty.Create(nameof(LeftIconCommand), typeof(ICommand), typeof(ButtonTwoIcons), null, BindingMode.TwoWay);
+        public static readonly BindableProperty LeftIconCommandParameterProperty = BindableProperty.Create(nameof(LeftIconCommandParameter), typeof(Object), typeof(ButtonTwoIcons), null, BindingMode.TwoWay);
 
         public string Text
         {
@@ -108,6 +115,21 @@
         {
             get { return GetValue(RightIconCommandParameterProperty); }
             set { SetValue(RightIconCommandParameterProperty, value); }
+        }
+        public bool LeftIconIsClickable
+        {
+            get { return (bool)GetValue(LeftIconIsClickableProperty); }
+            set { SetValue(LeftIconIsClickableProperty, value); }
+        }
+        public ICommand LeftIconCommand
+        {
+            get { return (ICommand)GetValue(LeftIconCommandProperty); }
+            set { SetValue(LeftIconCommandProperty, value); }
+        }
+        public object LeftIconCommandParameter
+        {
+            get { return GetValue(LeftIconCommandParameterProperty); }
+            set { SetValue(LeftIconCommandParameterProperty, value); }
         }
         public ButtonTwoIcons()
         {
@@ -124,9 +146,12 @@
             label.BindingContext = this;
 
             leftIcon = new SvgIcon();
-            // The left icon only gets its source bound; its color comes through LeftIconColor and
-            // it has no command of its own.
+            // The left icon's color comes through LeftIconColor; its clickability, command and
+            // parameter come from this control, separately from the right icon's.
             leftIcon.SetBinding(SvgIcon.SourceProperty, "LeftIconSource");
+            leftIcon.SetBinding(SvgIcon.IsClickableProperty, "LeftIconIsClickable");
+            leftIcon.SetBinding(SvgIcon.CommandProperty, "LeftIconCommand");
+            leftIcon.SetBinding(SvgIcon.CommandParameterProperty, "LeftIconCommandParameter");
             leftIcon.BindingContext = this;
 
             rightIcon = new SvgIcon();
